Maps can only be rendered as PNG, both directly and through the background render queue. Anyone who needs a JPEG for a document, or a BMP or TIFF for another tool, has to convert the PNG afterwards.

Let callers choose PNG, JPEG, BMP or TIFF for either route, with the same background, size, DPI and margin options. JPEG and BMP output should show white wherever the map is transparent, not black. JPEG text and thin lines should stay crisp. An unknown format should be refused at the call itself, including for queued requests. Existing PNG calls must keep working exactly as they do.

The renderer does its layout and drawing work without caring what kind of file comes out, and then fixes the answer in one place: it constructs a PngBitmapEncoder, adds a frame made from the RenderTargetBitmap and saves it to the target stream. Nothing in the signature of RenderMapToPng lets a caller influence that. AddToRenderQueue inherits the limit, because the action it enqueues calls RenderMapToPng with the same options and then the callback.

So a caller who passes a stream opened on a file called map.jpg gets a file whose first bytes are the PNG signature, 89 50 4E 47. The only way to a real JPEG today is to decode that PNG and encode it again. That doubles the encoding work and leaves each caller to solve the transparency problem alone.

The cause is narrow. Only the choice of encoder, and the pixels handed to it, depend on the format. I therefore want the existing body to become a general method that takes a format, with RenderMapToPng as a thin call into it that passes PNG. Copying the body once per format would be the obvious wrong turn: the selection handling and scaling would exist four times and drift apart.

Another option is to add an optional format parameter at the end of RenderMapToPng. That stays source compatible, but a method with Png in its name that writes a JPEG is misleading. A separate RenderMapToImage, with the format as a required third argument, reads honestly at the call site. I also considered letting callers pass in a BitmapEncoder. That is more flexible, but encoders are dispatcher objects tied to the thread that creates them, so one made on the UI thread could not be used by the render thread. A plain enum value crosses threads safely.

I put the enum inside MapRenderer, so its short name ImageFormat cannot collide with another type in the surrounding namespace. It has four members: Png, Jpeg, Bmp and Tiff. I leave GIF out on purpose. Its 256 colour palette would need a decision about quantising gradients and theme backgrounds, and that is a separate question from offering the common export formats.

Transparency is the part that needs real care. The bitmap is created as Pbgra32, so any pixel the map does not cover stays at zero in all four channels. PNG and TIFF can carry that. JPEG has no alpha channel, and an alpha channel in a BMP is widely ignored, so an uncovered pixel with blue, green and red all at zero comes out black. With renderBackground set to false, a JPEG would be a map on a black sheet, which nobody wants for a document.

For those two formats I paint a white rectangle into the bitmap first and then render the map on top. RenderTargetBitmap accumulates successive Render calls, so this needs no second full-size bitmap. An untouched pixel goes from 0, 0, 0, 0 to opaque white. A half-transparent red edge pixel, premultiplied as blue 0, green 0, red 128, alpha 128, blends to roughly 127, 127, 255 instead of being left as a dark red. That keeps antialiased text edges clean. The backdrop goes in whether or not renderBackground is set, because a theme background might itself be partly transparent, and where it is opaque the white simply disappears beneath it.

The rectangle has to be measured in device independent units, not pixels. Take w at 1600 and h at 1200 with dpiX and dpiY at 192: the bitmap has 1600 by 1200 pixels, but its Width and Height report 800 by 600. Drawing in those units fills it exactly. I add one unit in each direction, so the rectangle is 801 by 601, because at an odd DPI the product could land a hair short of the last pixel and leave a translucent column. The overshoot falls outside the bitmap and is clipped.

Once every pixel is opaque, the alpha channel is dead weight, so the frame for JPEG and BMP is converted to Bgr24 through FormatConvertedBitmap. This matters most for BMP, where some programs do interpret a fourth byte and others do not. With 24 bits there is nothing to interpret. For PNG and TIFF the frame is still created directly from the rendered bitmap, so the PNG path hands its encoder the same kind of frame as now.

JPEG also needs a quality setting. The WPF encoder defaults to 75, which is tolerable for photographs and poor for what a map is made of: text and thin connecting lines on flat colour. I fix the level at 90 in a named constant. I do not expose it as a parameter, since it would mean nothing for three of the four formats, and it can be added later without disturbing anyone.

An unknown enum value, for example a cast of 99, should fail early. In the direct method I create the encoder as the first statement, so the ArgumentOutOfRangeException is raised before the selected topics are even collected. In the queued method I cannot create the encoder up front because of the thread affinity described above, so the value is checked with Enum.IsDefined before the queue is locked. Without that check the exception would surface only on the render thread, where the caller cannot catch it, and the completion callback would never run, since it follows the render call in the same action.

Compatibility is straightforward. The theme preview queues a render with a map, a stream and a callback, and the document window calls RenderMapToPng with all six arguments. Both signatures stay as they are, including their defaults. The new queue overload takes the format in third position, where the existing one takes the Action, and a lambda cannot convert to an enum, so overload resolution stays unambiguous. Both queue entry points end in the same enqueue code, so ordering and signalling are shared between formats.

A few things I leave alone. JPEG cannot represent a side longer than 65535 pixels, so an enormous map at high DPI will fail in the encoder; maxDimension is already the means to keep the size down. The TIFF encoder probably expects a seekable stream, which file and memory streams are; a caller with a network stream should buffer first. Neither seems worth special code here.

A test should render one small map in each format with renderBackground false and decode the result with BitmapDecoder. The decoder type should match the format, and pixel dimensions should agree across all four. A corner pixel outside every topic should have alpha zero in the PNG and TIFF and be white, within a small tolerance for JPEG, in the others. Running that at 96 and 192 DPI, and checking the last row and column, pins down the backdrop units. Two further cases should confirm that an undefined format throws on the calling thread for both routes, and that the topics selected beforehand are still selected after a JPEG render.

@@ -17,6 +17,21 @@
     public static class MapRenderer
     {
         /// <summary>
+        /// The image formats a map can be rendered to.
+        /// </summary>
+        public enum ImageFormat
+        {
+            /// <summary>Lossless, keeps transparent areas transparent.</summary>
+            Png,
+            /// <summary>Lossy, transparent areas are rendered white.</summary>
+            Jpeg,
+            /// <summary>Lossless, transparent areas are rendered white.</summary>
+            Bmp,
+            /// <summary>Lossless, keeps transparent areas transparent.</summary>
+            Tiff
+        }
+
+        /// <summary>
         /// Represents the render thread. All rendering takes place in the render thread which is created, by demand, when
         /// the first render request is encountered on the UI thread.
         /// </summary>
@@ -40,6 +55,11 @@
         /// Flag used to mark the render thread as aborted when the application is shutting down to ensure a timely shutdown of the render thread.
         /// </summary>
         static private volatile bool renderThreadAborted = false;
+        /// <summary>
+        /// Quality of JPEG output on the encoder's scale from 1 to 100. The encoder's default of 75 leaves visible
+        /// artifacts around text and thin lines, which is most of what a map consists of.
+        /// </summary>
+        private const int JpegQualityLevel = 90;
 
         static public void Initialize()
         {			
@@ -68,8 +88,27 @@
                 m_RenderThread.Join(1000);
             }
         }
+        /// <summary>
+        /// Renders the map as a PNG image. See <see cref="RenderMapToImage"/> for the options.
+        /// </summary>
         static public void RenderMapToPng (Map map, Stream target, bool renderBackground = true, double maxDimension = Double.NaN, double dpi = Double.NaN, double mapContentMargin = Double.NaN)
         {
+            RenderMapToImage(map, target, ImageFormat.Png, renderBackground, maxDimension, dpi, mapContentMargin);
+        }
+        /// <summary>
+        /// Renders the map on the calling thread and writes it to the target stream in the given format.
+        /// </summary>
+        /// <param name="map">The map to render.</param>
+        /// <param name="target">The stream that receives the encoded image.</param>
+        /// <param name="format">The image format to write.</param>
+        /// <param name="renderBackground">Whether the background of the map is rendered.</param>
+        /// <param name="maxDimension">Limit for the longer side before DPI conversion, NaN for no limit.</param>
+        /// <param name="dpi">Resolution of the image, NaN for the system resolution.</param>
+        /// <param name="mapContentMargin">Margin around the map content, NaN for no margin.</param>
+        static public void RenderMapToImage(Map map, Stream target, ImageFormat format, bool renderBackground = true, double maxDimension = Double.NaN, double dpi = Double.NaN, double mapContentMargin = Double.NaN)
+        {
+            // created first so that an unknown format is refused before the map is touched
+            BitmapEncoder encoder = CreateEncoder(format);
 		  var oldSelection = map.AllVisibleTopicNodes.Where(e => e.IsSelected).ToArray();
 
 		  foreach (var t in oldSelection)
@@ -138,9 +177,12 @@
 			m_MapVisual.Width = w;
 			m_MapVisual.Height = h;
 			var bitmap = new RenderTargetBitmap((int) w, (int) h, dpiX, dpiY, PixelFormats.Pbgra32);
+			if (!SupportsTransparency(format))
+			{
+				RenderOpaqueBackdrop(bitmap);
+			}
 			bitmap.Render(m_MapVisual);
-			var encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+			encoder.Frames.Add(CreateFrame(bitmap, format));
 			encoder.Save(target);
 		  }
 		  finally
@@ -156,8 +198,24 @@
 		  }
         }
 
+        /// <summary>
+        /// Queues the map to be rendered as a PNG image on the render thread.
+        /// </summary>
         static public void AddToRenderQueue(Map map, Stream target, Action completedCallBack, bool renderBackground = true, double maxDimension = Double.NaN, double dpi = Double.NaN, double mapContentMargin = Double.NaN)
         {
+            AddToRenderQueue(map, target, ImageFormat.Png, completedCallBack, renderBackground, maxDimension, dpi, mapContentMargin);
+        }
+        /// <summary>
+        /// Queues the map to be rendered in the given format on the render thread. The callback is invoked on the
+        /// render thread once the image has been written. See <see cref="RenderMapToImage"/> for the options.
+        /// </summary>
+        static public void AddToRenderQueue(Map map, Stream target, ImageFormat format, Action completedCallBack, bool renderBackground = true, double maxDimension = Double.NaN, double dpi = Double.NaN, double mapContentMargin = Double.NaN)
+        {
+            // check here, on the render thread the caller would not get to see the exception
+            if (!Enum.IsDefined(typeof(ImageFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
             lock (renderQueue)
             {
                 if (m_RenderThread == null)
@@ -169,7 +227,7 @@
                 }
                 renderQueue.Enqueue(() =>
                                         {
-                                            RenderMapToPng(map, target, renderBackground, maxDimension, dpi, mapContentMargin);
+                                            RenderMapToImage(map, target, format, renderBackground, maxDimension, dpi, mapContentMargin);
                                             completedCallBack();
                                         });
                 renderQueueWaitHandle.Set();
@@ -216,5 +274,56 @@
             // stop dispatching any aditional messages
             Dispatcher.CurrentDispatcher.InvokeShutdown();
         }
+        /// <summary>
+        /// Creates the encoder for the format. Encoders belong to the thread that creates them, so this has to be
+        /// called on the thread that does the rendering.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Png:
+                    return new PngBitmapEncoder();
+                case ImageFormat.Jpeg:
+                    return new JpegBitmapEncoder {QualityLevel = JpegQualityLevel};
+                case ImageFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+        /// <summary>
+        /// Whether transparent pixels survive in the format. Most programs ignore an alpha channel in a BMP.
+        /// </summary>
+        private static bool SupportsTransparency(ImageFormat format)
+        {
+            return format == ImageFormat.Png || format == ImageFormat.Tiff;
+        }
+        /// <summary>
+        /// Fills the bitmap with white. Whatever is rendered into the bitmap afterwards is blended onto it.
+        /// </summary>
+        private static void RenderOpaqueBackdrop(RenderTargetBitmap bitmap)
+        {
+            var backdrop = new DrawingVisual();
+            using (DrawingContext context = backdrop.RenderOpen())
+            {
+                // one unit larger than the bitmap, so that rounding cannot leave a translucent edge
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, bitmap.Width + 1, bitmap.Height + 1));
+            }
+            bitmap.Render(backdrop);
+        }
+        /// <summary>
+        /// Creates the frame to encode, without an alpha channel if the format does not support transparency.
+        /// </summary>
+        private static BitmapFrame CreateFrame(BitmapSource bitmap, ImageFormat format)
+        {
+            if (SupportsTransparency(format))
+            {
+                return BitmapFrame.Create(bitmap);
+            }
+            return BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0));
+        }
     }
 }
